Picking a category in the material tree is meant to list that category's materials together with everything filed beneath it. Today only the category and its direct children are covered, so materials in deeper sub-categories never appear. The chosen set of categories is also fixed at the moment of the click. Sub-categories created later, or categories moved under it, stay missing after refreshes. After the tree is rebuilt, the highlighted node can also stop matching what the grid shows. The list should always reflect the whole current subtree of the selected category.

The frame keeps a list of category ids, `_sortIds`, and `BeginReloadFrame` turns that list into an OR of `material_sort_id` equality criteria. The list is built only in `_treeView_FocusedNodeChanged`. It takes the focused sort plus every sort whose `ParentId` equals the focused id, and nothing deeper. The comment there even states the limitation: for X with children Y and Z, Z's children are left out. The comment just above promises that a main category lists its own materials "and those of its sub-categories". A user with a three-level hierarchy therefore sees an incomplete list.

The second problem is timing. `_sortIds` is computed once, from whatever `_sorts` held when the focus changed, and is then reused on every later reload. Those reloads come from the refresh action, the paging toolbar, a finished form, or `PartialReload` after a change to `material_sort`. `BeginReloadFrame` reloads `_sorts` on each of them, but the filter ignores the fresh data. Suppose someone adds a sub-category under the focused one, or re-parents a category into it. The watched-table reload fetches the new tree but still filters by the old id list, so the new category's materials stay hidden until the user clicks another node and back.

Here is a concrete case. Category X has child Y, and Y has child W. Focusing X today yields [X, Y], and materials filed under W never show. Now take X with no children, focused, so the list is [X]. A sub-category V is then created under X. The reload rebinds the tree, since `sameSorts` now differs, but the filter is still [X]. With the fix, the first case gives [X, Y, W], and the second gives [X, V] on that same reload.

The cleanest cure is to remember what the user chose, not a derived result. I replace `_sortIds` with a single `_focusedSortId`, where null means "all materials". `BeginReloadFrame` then derives the id set from the `_sorts` it has just loaded. That fixes both the depth and the staleness in one place. I considered keeping the list and recomputing it in `PartialReload` as well. But then every reload path would need the same care, and the tree focus handler would still own a stale snapshot. The field is private, so nothing outside depends on its name.

To get every descendant I walk breadth-first from the focused id with a queue, adding each sort whose `ParentId` equals an id already collected. A `HashSet` of visited ids guards the walk. Parent ids come from stored data, so two categories that name each other as parent would otherwise loop forever. The focused id itself is always the first entry, even if it no longer exists among the loaded sorts. In that case the result is just [id], and the filter still targets that id. That matches what the old code did with its stale list, so a deleted category still shows an empty list rather than suddenly showing everything. The order of ids does not matter for an OR filter. The comment describing the Or(Or(null, =A), =B) shape stays true, and the "no ids" case now reads as "no focused category".

`BeginReloadFrame` probably runs off the UI thread, since the base class is an async reloadable frame. Reading one reference field there is safe. The helper only touches `_sorts`, which `BeginReloadFrame` has just assigned itself, so there is no new sharing with UI-side code. `ROOT_SORT_ID` never becomes a focused id, because it is only a parent value and never a node. The descendant walk therefore never fans out from the artificial root.

Focus restoration after a rebind is the third piece. `EndReloadFrame` detaches the focus handler, assigns a new `DataSource` and calls `ExpandAll`. DevExpress may move the focus to another node while the data source changes, and the handler is off during that time. The tree can then highlight one category while the grid is filtered by another. Creating a material uses `focusedSort()`, so the new material would land in the highlighted category, not the one being listed. After rebinding I search the new nodes for one whose `Id` field equals `_focusedSortId` and focus it, still with the handler detached. This way no extra reload starts. When there is no focused id, or the node is gone, I leave the tree as the rebind left it, which is today's behaviour.

For the search I recurse over `_treeView.Nodes` and each node's `Nodes`. I read the id the same way `focusedSort()` does, with `Convert.ToString(node[IdFieldName])`. That avoids depending on which key field the designer configured, which a key-based lookup would do. The tree is fully expanded and category counts are small, so a plain recursive scan is fine.

The focus handler shrinks to storing `sort == null ? null : sort.Id` and calling `reloadFirstPage()`. Resetting the offset is still correct there, because the filter changes. The "show all" action sets the id to null, not an empty list. `sameSorts` is unchanged, because it compares only category identity, name and parent.

A few comments become false and need mending. The file header says the page is "matching `_sortIds`". The field's summary describes a list. The rebind comment says a focus change could "replace `_sortIds`". The handler's comment says only one level is included. All four must describe the focused id and the full subtree instead.

Nothing visible to callers changes. The main form only asks its tab control for a page of this type. The constructor, the overrides and the action wiring keep their signatures. The only observable difference is which materials are listed for a focused category, plus the tree keeping its highlighted node across rebinds.

A test should pin down the id derivation in a few cases. A three-level chain X → Y → W focused at X must yield all three ids. A sibling branch must stay excluded. A missing focused id must yield just that id. A cycle between two categories must terminate with each id listed once. At the frame level, focusing X, adding a sub-category through the database and triggering `PartialReload` should make materials of the new category appear without touching the tree. After that reload the focused node's id should still equal X.

@@ -1,7 +1,8 @@
 /*
  * Shows materials page by page, filtered by the category focused in a tree, with create, edit and
- * delete actions. Each reload first loads all categories and the page of materials matching
- * `_sortIds` in `BeginReloadFrame`. `EndReloadFrame` then binds those fields to the tree and grid.
+ * delete actions. Each reload first loads all categories and the page of materials under the
+ * focused category (`_focusedSortId`, with all its descendants) in `BeginReloadFrame`.
+ * `EndReloadFrame` then binds those fields to the tree and grid.
  * Focusing a category, "show all", the paging toolbar, the refresh action, a finished form and any
  * change to the watched tables all funnel into `ReloadFrame`. `invalidateStates` re-derives which
  * actions are enabled after every focus change, reload or security change.
@@ -45,9 +46,12 @@
         /// </summary>
         private MaterialCollection _materials = new MaterialCollection();
         /// <summary>
-        /// The categories whose materials are listed; empty lists every material.
-        /// </summary>
-        private List<string> _sortIds = new List<string>();
+        /// Id of the category whose materials are listed, together with those of every category
+        /// below it at any depth; null lists every material. Only the id is kept: the full set of
+        /// ids is worked out again from the freshly loaded categories on every reload, so
+        /// categories added or moved since the focus change are taken into account.
+        /// </summary>
+        private string _focusedSortId;
 
         public MaterialManageFrame()
         {
@@ -67,7 +71,7 @@
             _deleteMaterialAction.ItemClick += _deleteMaterialAction_ItemClick;
             _showAllAction.ItemClick += delegate
             {
-                _sortIds = new List<string>();
+                _focusedSortId = null;
                 reloadFirstPage();
             };
             _refreshAction.ItemClick += delegate { ReloadFrame(); };
@@ -99,10 +103,12 @@
             {
                 sort.ParentId = ROOT_SORT_ID;
             }
+            // The ids are derived here, from the categories just loaded, rather than when the
+            // focus changed, so a sub-category created or moved since then is included as well.
             // Each chosen id is OR-ed in as `material_sort_id` equal to that id. For ids A and B
-            // the result is Or(Or(null, =A), =B). With no ids the filter stays null.
+            // the result is Or(Or(null, =A), =B). With no focused category the filter stays null.
             Criteria filter = null;
-            foreach (string sortId in _sortIds)
+            foreach (string sortId in sortIdsUnder(_focusedSortId))
             {
                 filter = Criteria.Or(filter, new BinaryOperator(new QueryColumnOperand("material_sort_id"), new ConstantValue(sortId), BinaryOperatorType.Equal));
             }
@@ -115,10 +121,19 @@
             if (!sameSorts())
             {
                 // Detached while rebinding, so a focus change caused by the new data source cannot
-                // replace `_sortIds` and start another reload.
+                // replace `_focusedSortId` and start another reload.
                 _treeView.FocusedNodeChanged -= _treeView_FocusedNodeChanged;
                 _treeView.DataSource = _sorts;
                 _treeView.ExpandAll();
+                // The rebind may move the focus elsewhere; put it back on the category the grid is
+                // filtered by, so the tree and the list keep showing the same choice.
+                TreeListNode focused = string.IsNullOrEmpty(_focusedSortId)
+                    ? null
+                    : findNode(_treeView.Nodes, _focusedSortId);
+                if (focused != null)
+                {
+                    _treeView.FocusedNode = focused;
+                }
                 _treeView.FocusedNodeChanged += _treeView_FocusedNodeChanged;
             }
             // Reads the fields that `BeginReloadFrame` filled.
@@ -138,6 +153,57 @@
                 && shown.Zip(_sorts, (a, b) => a.Id == b.Id && a.Name == b.Name && a.ParentId == b.ParentId).All(x => x);
         }
 
+        /// <summary>
+        /// The given category id followed by the ids of all categories below it at any depth, as
+        /// found in `_sorts`. Empty for a null or empty id. The given id is always included, even
+        /// when it matches no loaded category.
+        /// </summary>
+        private List<string> sortIdsUnder(string rootId)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(rootId))
+            {
+                return ids;
+            }
+            // Parent ids come from stored data; the visited set stops a cycle from looping forever.
+            var seen = new HashSet<string> { rootId };
+            var pending = new Queue<string>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                string id = pending.Dequeue();
+                ids.Add(id);
+                foreach (MaterialSort child in _sorts.Where(s => s.ParentId == id))
+                {
+                    if (seen.Add(child.Id))
+                    {
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Searches the nodes and all their children for the one whose id field equals `id`.
+        /// </summary>
+        private static TreeListNode findNode(TreeListNodes nodes, string id)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (Convert.ToString(node[IdFieldName]) == id)
+                {
+                    return node;
+                }
+                TreeListNode found = findNode(node.Nodes, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         protected override ISet<string> WatchedTablesForDatabaseChange()
         {
             return new HashSet<string> { "material", "material_sort" };
@@ -173,13 +239,11 @@
 
         private void _treeView_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // A main category lists its own materials and those of its sub-categories.
+            // A category lists its own materials and those of all its sub-categories.
             MaterialSort sort = focusedSort();
-            // Only one level below is included. For a focused category X with children Y and Z,
-            // the list is [X, Y, Z], but Z's children are left out.
-            _sortIds = sort == null
-                ? new List<string>()
-                : _sorts.Where(s => s.Id == sort.Id || s.ParentId == sort.Id).Select(s => s.Id).ToList();
+            // Every level below is included: for X with child Y and grandchild W the list covers
+            // X, Y and W. The ids themselves are worked out on each reload.
+            _focusedSortId = sort == null ? null : sort.Id;
             reloadFirstPage();
         }
 
